The racing tests rely on every round showing one face and offering a body that pairs with it, but nothing checks this. If a round showed a face with no matching body, or the same body on two buttons, the tests would pick index -1 or an ambiguous answer and fail in confusing ways. A test should confirm that each round, after right and wrong answers alike, offers all three bodies once and exactly one right answer.

`Right()` finds the face shown in `answerHolder`, looks up its position in the test's own `faces` array, and searches `answerImages` for the body at the same position in `bodies`. It returns whatever `Array.FindIndex` gives. If the face is not one of the designed faces, the lookup into `bodies` throws, and if no button shows the paired body, the result is -1. Both existing tests pass that value straight into `c.NewAnswer`. The second test also builds a wrong answer as `(Right() + 1) % 3`. If `Right()` were -1, that expression would give 0, which might be the right button after all. So the tests assume a well-formed round but never state the assumption, and a broken shuffle would surface as a confusing failure somewhere else.

I want a check that says what a fair round is. The face shown is one of the three faces. Each of the three answer buttons shows one of the three bodies. No body appears twice. With three buttons and three bodies, that means every body appears exactly once, so the matching body is present and `Right()` is non-negative. I put this in a static helper next to `Right()`, because it belongs with the test's own idea of the pairing, and a new test can call it after every round. I considered checking only `Right() >= 0` inside the existing tests. That would not catch a duplicated body, which is what would make the wrong-answer index in the second test unreliable. Adding asserts to the existing tests would also mix two concerns, so a separate fact reads better.

The new test loads the level with player speed 1, as the winning test does, and checks the opening round. It then gives one wrong answer, steps the engine, and checks again. The existing lose test shows that `Right()` is still used after a wrong answer, so the round must still be well formed at that point. After that it answers right up to five times, stepping once each time, and checks each round that follows. If a right answer finishes the race, no new round is promised, so the check is skipped once `c.gameFinished` is true and the loop stops. I use `Engine.Step` rather than `Engine.Run`. The first test already relies on the state after a single step, and short steps keep the player far from the finish line at x = 12.

For example, suppose the controller shows face 1 with buttons holding body 2, body 1 and body 0. Today `Right()` gives 1, and the new check also passes. Now suppose it showed face 1 with buttons holding body 2, body 0 and body 2. Today `Right()` would give -1, and the wrong-answer expression would give 0. Under the new test, the distinctness assert fails with both sprites named, and `Right() >= 0` would fail as well.

The helper uses only xunit's `Assert.Contains`, `Assert.NotEqual` and `Assert.True` on the sprite arrays the test already keeps. It needs no new import and changes nothing in the two existing tests.

@@ -44,6 +44,19 @@
 
     // The answer button whose body pairs with the face shown, by the designer's pairs.
     static int Right() { return Array.FindIndex(c.answerImages, im => im.sprite == bodies[Array.IndexOf(faces, c.answerHolder.sprite)]); }
+
+    // A fair round shows one of the faces and offers each body once, so exactly one answer is right.
+    static void CheckRound()
+    {
+        Assert.Contains(c.answerHolder.sprite, faces);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Contains(c.answerImages[i].sprite, bodies);
+            for (int j = 0; j < i; j++)
+                Assert.NotEqual(c.answerImages[j].sprite, c.answerImages[i].sprite);
+        }
+        Assert.True(Right() >= 0);
+    }
 
     [Fact]
     public void RightFacesWinTheRace()
@@ -103,4 +116,23 @@
         Assert.Equal("Racing", ManagerScenes.activeScene);
         Assert.False(c.loseScreen.activeSelf);
     }
+
+    [Fact]
+    public void EveryRoundOffersEachBodyOnceForTheShownFace()
+    {
+        Game.Load("Racing", () => Build(1));
+        CheckRound();
+        // A wrong answer leaves a fair round to answer.
+        c.NewAnswer((Right() + 1) % 3);
+        Engine.Step();
+        CheckRound();
+        // Each right answer before the finish is followed by another fair round.
+        for (int n = 0; n < 5 && !c.gameFinished; n++)
+        {
+            c.NewAnswer(Right());
+            Engine.Step();
+            if (!c.gameFinished)
+                CheckRound();
+        }
+    }
 }
